Keeping the last N rows breaks down when N is larger than the number of rows in the result: the step works out a negative number of rows to skip. Asking for the last 10 rows of a 4-row set should simply return all 4, as users would expect.

The step also queries the database for a total when no row count was given, although that total cannot affect the outcome. Please rework how the total is obtained and used so that both cases behave. All other keep and delete results, including the error for deleting every row, must stay the same.

The step turns a mode, a direction and a Count into a limit and an offset. Three of the four combinations need the total number of rows for that arithmetic whenever Count is set: a delete from either end, which keeps the total minus Count, and a save from the bottom, which skips the total minus Count. Saving from the top needs only Count itself. The trouble sits in how the total is used, and in when it is asked for.

The plain defect is in the save-bottom branch. It sets offset to countResult minus Count whenever Count is present, with nothing to stop the result going below zero. With 100 rows and Count 10 that gives 90, which is right. With 4 rows and Count 10 it gives -6, and that value goes straight into AddLimitOffset. I have not checked what AddLimitOffset does with a negative number, but it probably writes it into the query, and a database is likely to reject a negative offset. Even if something further down tolerates it, the number has no meaning here.

The right meaning is easy to settle. Keeping the last 10 of 4 rows keeps all 4, just as a save from the top with limit 10 imposes no demand that 10 rows exist. So the offset should stop at 0. I take Math.Max of 0 and the difference: 4 rows with Count 10 now gives 0, and 100 rows with Count 10 still gives 90. Count equal to the total already produces 0 today, so a zero offset is not a new kind of value for AddLimitOffset.

I consider throwing when Count exceeds the total, in the spirit of the delete case, and decide against it. The delete exception guards against ending up with no rows, whereas an oversized save ends up with every row, which is a perfectly good result. Leaving the offset null in that case would also work, but it adds a branch for something the clamp expresses in a single line, and it would treat Count 4 of 4 differently from Count 5 of 4.

The second weakness is the needless query. When Count is null, delete mode still awaits GetQueryResult, parses the total, and then sets newLimit to null because there is nothing to subtract. On a 100-row set it reads 100 and discards it, with offset null as well. Save from the bottom does the same. That is a full COUNT over the wrapped query, possibly an expensive one, for no effect. Reading Count once into requestedRows and requiring it to be non-null before either branch asks for a total gives the same null limit and null offset without touching the database. A failure of that pointless query can then no longer fail the step either, which I see as a gain.

For the counting itself I want one place instead of two. The await, the argument list and the int.Parse of the first cell are written out twice, and the query they consume is cloned and rewritten up front even for a save from the top that never uses it. Moving the clone, the COUNT wrapper and the parsing into CountRowsAsync means the query is built only when a branch really needs it. The method can be static, because everything it needs comes from the context, the wrapped query and the cancellation token. I pass the same arguments to GetQueryResult as today.

Ordering matters in that move. The count has to cover every row of the wrapped query, so the clone must be taken before any limit or offset lands on the output query. Both calls happen inside the mode branches, and AddLimitOffset is called only after them, so this still holds. I carry the reason over as a comment on the new method, since a later change could easily call it too late.

Delete arithmetic stays as it is whenever Count is set. With 100 rows and Count 10, deleting from the top gives offset 10 and limit 90, and from the bottom limit 90 alone. Count 100 of 100 gives limit 0, which the comment there describes as the throwing case, so I keep countResult and limit holding the same values as before. The constructor does not change, so both factory paths that create a RowsTransformation are unaffected. The comments at the top of the class and above AddLimitOffset do need updating, because a missing Count now also decides whether a total is read.

Tests should pin the save-bottom boundary on both sides: Count 10 over 4 rows yields offset 0, Count 4 over 4 rows yields 0, and Count 10 over 100 rows yields 90. A null Count in delete mode and in save-bottom mode should leave both values null and make no call to GetQueryResult. The delete cases at 10 of 100 and 100 of 100 are worth covering too, to show that the shared counting changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Keeps or deletes a number of rows from the top or bottom of the current result. It first wraps
- * the outer query in a subquery that re-selects every field. Next, a COUNT query is derived from
- * that wrapped query when a total is needed. Finally it expresses the chosen rows as a limit and
+ * the outer query in a subquery that re-selects every field. When Count is set and the chosen rows
+ * depend on the total, a COUNT query is derived from that wrapped query. A missing Count leaves
+ * every row in place. Finally it expresses the chosen rows as a limit and
  * offset on the output query. The context must be the Kerberos-flow subtype, because the row count
  * is read from the database with its connection string and flow.
  */
@@ -31,27 +32,21 @@
         int? limit = null;
         int? offset = null;
 
-        // The clone is taken before the limit and offset are added, so the count covers every row
-        // of the wrapped query.
-        QueryBuilder countQuery = outputQuery.Clone();
-
-        countQuery.OuterQuery = "SELECT COUNT(*) FROM (" + countQuery.OuterQuery + ") AS \"countQuery\"";
+        // Without a Count there is nothing to keep or delete, so every row stays and no total is read.
+        int? requestedRows = context.Transformation.TransformationParams.Count;
             
         // Delete mode turns into keep-the-rest. With 100 rows and Count 10, deleting the top gives
         // offset 10 and limit 90, which keeps rows 11 to 100. Deleting the bottom gives limit 90
         // with no offset, which keeps rows 1 to 90.
-        if (context.Transformation.TransformationParams.TransformationMode == TransformationMode.delete)
+        if (requestedRows != null && context.Transformation.TransformationParams.TransformationMode == TransformationMode.delete)
         {
             if (context.Transformation.TransformationParams.TransformationDirection == TransformationDirection.top)
             {
-                offset = context.Transformation.TransformationParams.Count;
+                offset = requestedRows;
             }
 
-            int countResult = int.Parse((await context.DatabaseHandler.GetQueryResult(context.ConnectionString, countQuery, 1,
-                true, context.KerberosFlow, true, null, cToken)).QueryData.QueryResult[0][0]);
-            int max = countResult;
-            int? newLimit = context.Transformation.TransformationParams.Count == null ? null : max - context.Transformation.TransformationParams.Count;
-            limit = newLimit;
+            int countResult = await CountRowsAsync(context, outputQuery, cToken);
+            limit = countResult - requestedRows;
             
             // Deleting as many rows as exist or more, for example Count 100 of 100, gives limit 0
             // and throws instead of producing an empty set.
@@ -65,21 +60,36 @@
             // Save top needs no count: the limit is just Count.
             if (context.Transformation.TransformationParams.TransformationDirection == TransformationDirection.top)
             {
-                limit = context.Transformation.TransformationParams.Count;
+                limit = requestedRows;
             }
-            else if (context.Transformation.TransformationParams.TransformationDirection == TransformationDirection.bottom)
+            else if (requestedRows != null
+                && context.Transformation.TransformationParams.TransformationDirection == TransformationDirection.bottom)
             {
-                int countResult = int.Parse((await context.DatabaseHandler.GetQueryResult(context.ConnectionString, countQuery, 1,
-                    true, context.KerberosFlow, true, null, cToken)).QueryData.QueryResult[0][0]);
+                int countResult = await CountRowsAsync(context, outputQuery, cToken);
                 // Save bottom skips everything but the last Count rows. With 100 rows and Count
-                // 10, the offset is 90.
-                offset = context.Transformation.TransformationParams.Count == null ? null : countResult - context.Transformation.TransformationParams.Count;
+                // 10, the offset is 90. A Count above the total keeps every row: with 4 rows and
+                // Count 10, the offset stops at 0 instead of becoming negative.
+                offset = Math.Max(0, countResult - requestedRows.Value);
             }
         }
 
-        // In any other mode both values stay null when passed here.
+        // In any other mode, or without a Count, both values stay null when passed here.
         outputQuery.AddLimitOffset(limit, offset, false, false);
             
         return outputQuery;
     }
+
+    // Reads the total number of rows of the wrapped query from the database. It must be called
+    // before the limit and offset are added to that query, so the count covers every row. The
+    // query is cloned, and only the clone is turned into a COUNT query.
+    private static async Task<int> CountRowsAsync(TransformationContextWithKerberosFlow context,
+        QueryBuilder wrappedQuery, CancellationToken cToken)
+    {
+        QueryBuilder countQuery = wrappedQuery.Clone();
+
+        countQuery.OuterQuery = "SELECT COUNT(*) FROM (" + countQuery.OuterQuery + ") AS \"countQuery\"";
+
+        return int.Parse((await context.DatabaseHandler.GetQueryResult(context.ConnectionString, countQuery, 1,
+            true, context.KerberosFlow, true, null, cToken)).QueryData.QueryResult[0][0]);
+    }
 }
